On the achievements screen, clicking a locked icon opens a tip with a fixed sentence that never says how far along the player is. For goals that take many steps this is frustrating: someone with eleven castles reads the same words as someone with none.

The tips for the story set, the arcade set, the game achievement and the four score achievements should end with the player's current progress towards the goal, with large scores easy to read. Scores should count whichever mode is better. Tips for single characters and castles, and any other tip, should read as they do now.

C_Tips takes a tip number, looks up "tipsAchievement" plus that number in text.tips and stores the result in tipsString as it stands. Nothing in that path consults Player, so the sentence is identical whatever the player has done. For a goal that a single unlock completes, that is enough. For one that needs twelve unlocks or a score in the millions, it leaves out the one thing a player opening the tip probably wants to know.

The numbers that need this are 1 to 7: story, arcade, game, and the four score tiers. Everything above that range which the screen itself opens is one character or one castle, where progress would only ever be nought out of one. I therefore limit the extra line to tips 1 to 7 and leave the rest alone.

The natural place to add it is C_Tips, right after the lookup, because that is where tipsString is composed and the number is still at hand. The alternative is to append it at the moment the text is handed to the panel, but by then the code would have to recover the number from tipsTipTextOLD, which exists to suppress repeats. Building the whole string in one place keeps that field to its one job.

C_Tips is also called from outside this class, with 0 and with 32. Those calls must get exactly the text they get now. I put the range check in C_Tips itself instead of always concatenating an empty string, because joining a null lookup result with an empty string gives an empty string, and that would be a small change for a number with no entry. With the check, 0 and 32 never reach the new code at all.

For the sets I count the lock arrays over indices 1 to 12. There is a choice of rule here: count only the value 1, or count anything other than 0. The player compares the number with the icons, so I follow what I understand to be the shading rule, where 0 is the locked value. If some third value is ever stored, the count then agrees with how many icons look open. Whether such a value occurs at all I have not established, but choosing the rule that matches the picture costs nothing.

For the score tips, the shading condition keeps a tier dark only while both Player.arcadeScore and Player.adventureScore are below need. So the better of the two scores is the right figure, and adding them together would be wrong. A player with 300,000 in one mode and 350,000 in the other has not reached 500,000, and a sum would claim 650,000. I hold the value as a long with explicit casts, so the comparison does not depend on the exact numeric type of the Player fields.

The game achievement is the awkward one, since it needs both full sets and at least 5,000,000 in either mode. Listing three separate fractions without labels would be cryptic, and labels would need new translated text. I count how many of the three conditions hold and show that out of 3. The detail behind each condition is available from the story, arcade and highest score tips, so nothing is hidden from the player.

Keeping the addition purely numeric is deliberate. The sentences come from a keyed table, and any English word I glued on would appear in every language. Digits, a slash and a line break need no translation. Large values are grouped with the invariant culture, which always uses a comma. The device culture could pick a special space as the separator, and the font on the panel may lack that glyph. This is why System.Globalization comes in.

Two examples show the effect. Take tip 2 with eleven entries of Player.arcadeCastleLock opened: today tipsString is just the looked-up sentence, and afterwards it is that sentence followed by a new line reading "11 / 12". Take tip 5 with an arcade score of 350000 and an adventure score of 1200: today it is again the bare sentence, and afterwards it ends with "350,000 / 1,000,000". With both scores at zero the same tip ends with "0 / 1,000,000", because the format always prints at least one digit.

The progress is a snapshot taken when the tip is requested. C_Tips ignores a repeat of the same number while tipsTipTextOLD still holds it, so an open panel does not recount. I think that is acceptable on a menu screen, where progress does not normally move while a tip is up. A request for a different number composes its text afresh, and the print calls and the move to state -10 stay as they are.

The four goals now stand in TipsProgress as well as beside the shading conditions. Pulling them into shared constants would touch every tier for no visible gain, so I leave a comment at the first tier saying the two must move together. Separately, the line break makes the tip one line taller. I expect the text object to honour it and the border to have room, but the longest sentences still have to be checked on the panel in the scene, since that depends on the layout and on Utilites.U_Text.

A test should call C_Tips with tipsTipTextOLD reset first and then read tipsString. It should pin tip 1 with a few characters opened, tip 4 with the higher score in the adventure mode, and tip 3 with one full set and a low score, which has to end in "1 / 3". It should also pin that tips 0, 8 and 32 equal their table entries exactly, since that is the promise made to the existing callers.

@@ -7,6 +7,7 @@
  * Player's unlock arrays and scores, and all state is static, so any instance and outside code
  * share it.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class O_M_Achievements : MonoBehaviour
@@ -88,6 +89,9 @@
 	/// 99999 in state 999.
 	/// </summary>
 	static public int tipsTipTextOLD=0;
+	/// <summary>
+	/// Text for the tip panel. C_Tips composes it, with a progress line at the end for tips 1 to 7.
+	/// </summary>
 	static public string tipsString;
 
 	/// <summary>
@@ -589,7 +593,8 @@
 	/// <summary>
 	/// Reads the tip text from text.tips under "tipsAchievement" plus the number and casts it to
 	/// string. A new number clears the clicked object and enters state -10, so an open panel
-	/// shrinks before the new text is shown.
+	/// shrinks before the new text is shown. Tips 1 to 7 stand for goals with several steps, so
+	/// the player's progress at the time of the request is added below their text.
 	/// </summary>
 	static public void C_Tips (int tipText)
 	{
@@ -602,8 +607,70 @@
 
 		tipsString=(string)text.tips["tipsAchievement"+tipText];
 
+			// Every other tip keeps its text exactly as it was read.
+			if(tipText>=1&&tipText<=7)
+			{
+			tipsString=tipsString+TipsProgress(tipText);
+			}
+
 		tipsBeh=-10;
 		}
+	}
+
+	/// <summary>
+	/// Returns the progress line for tips 1 to 7 and an empty string for any other number. Story
+	/// and arcade count opened characters and castles out of 12. The game tip counts how many of
+	/// its three conditions are met. The score tips set the better score against their goal.
+	/// </summary>
+	static string TipsProgress (int tipText)
+	{
+	int castleCount=0;
+	int persCount=0;
+	int done=0;
+
+		for(int c=1;c<=12;c++)
+		{
+			// Only 0 is locked here, the same as in the icon shading.
+			if(Player.arcadeCastleLock[c]!=0) castleCount++;
+			if(Player.storyPersLock[c]!=0) persCount++;
+		}
+
+	// Either mode can reach a score goal, so the two scores are compared and never added.
+	long best=(long)Player.arcadeScore;
+		if((long)Player.adventureScore>best) best=(long)Player.adventureScore;
+
+		switch (tipText)
+		{
+		case 1:
+			return ProgressLine(persCount,12);
+		case 2:
+			return ProgressLine(castleCount,12);
+		case 3:
+			if(persCount==12) done++;
+			if(castleCount==12) done++;
+			if(best>=5000000) done++;
+			return ProgressLine(done,3);
+		case 4:
+			return ProgressLine(best,500000);
+		case 5:
+			return ProgressLine(best,1000000);
+		case 6:
+			return ProgressLine(best,2000000);
+		case 7:
+			return ProgressLine(best,5000000);
+		}
+	return "";
+	}
+
+	/// <summary>
+	/// Formats progress on a line of its own, for example "350,000 / 500,000". It holds no words,
+	/// so it needs no translation, and the invariant culture keeps the separator a plain comma.
+	/// </summary>
+	static string ProgressLine (long have,long need)
+	{
+	CultureInfo inv=CultureInfo.InvariantCulture;
+
+	return "\n"+have.ToString("#,0",inv)+" / "+need.ToString("#,0",inv);
 	}
 
 	/// <summary>
@@ -757,6 +824,7 @@
 		
 		need=500000;
 		// A tier stays dark only while both scores are below it, which mirrors the send rule.
+		// TipsProgress shows the same four goals, so a tier changed here must change there too.
 		if(Player.arcadeScore<need&&Player.adventureScore<need)
 		{
 		sc500.renderer.material=darkMat;
